Reading `IsBCIWBX` or `IsPHPMLBX` on a `OneLinePowerBooster` repeats the enum comparison every time. Each comparison boxes an enum value, although the interface type is fixed once the booster is built. Code that lays out or draws a one-line diagram can ask these questions many times per booster, so the same answer is paid for in allocations again and again. Reading either flag should cost no more than a plain property read and should allocate nothing. Both flags must give the same answers as today for every interface type, including the `PowerModule.None` fallback, and callers must not need to change.

`IsBCIWBX` and `IsPHPMLBX` look like simple flags, but each has a getter that does work. `PowerInterfaceType` is declared as `System.Enum`, so the getters compare through `Equals(object)`. The argument is an enum constant such as `ModelAppearanceType.PowerModule.Wbx8`, which has to be boxed to be passed as an object. Each comparison is therefore a small heap allocation plus a virtual call that checks the type and then the value.

`IsPHPMLBX` is the more expensive of the two. It tests `LoadBoxInterface2` first and goes on to `LoadBoxInterface3` only if that fails. Any booster that is not a load box therefore pays for two boxes and two comparisons to get `false`. That is probably the common case, because the flag picks out just two specific appearances.

None of this repeated work can change the answer. `PowerInterfaceType` has a private setter and gets its value during construction, so the flags are fixed from then on. I know that drawing code works with these objects: a decorator compares `PowerInterfaceType` itself, and connection code follows `ParentZone`. The flags are probably read on similar rendering paths, once per booster per pass or more often. How often they are read still has to be checked with an allocation profile, but the waste per read is plain from the getters.

The simplest remedy is to evaluate both comparisons once in the constructor and keep the results. The right place is just after the block that falls back to `PowerModule.None`, because `PowerInterfaceType` is settled there and has a value to call `Equals` on. I keep the expressions exactly as the getters have them, including the order of the two load box tests, so the results cannot drift. The two flags become get-only auto-properties, and a read is then just a read of a stored `bool`.

Storing a derived value is only safe while its source cannot move. A private setter would still let a later method in this class reassign `PowerInterfaceType` and leave both flags stale without any warning. I therefore make that property get-only as well, so the compiler rejects any assignment outside construction. Callers notice nothing, since they could only ever read it.

I considered leaving the getters in place and replacing `Equals` with constant patterns, which would avoid the boxing. That still repeats the type check and the value check on every read, and it rewrites the comparisons instead of moving them. Keeping pre-boxed constants in static fields would remove the allocation but not the virtual calls. Filling the flags lazily on first read would add mutable state and an extra check to each getter, only to save a few comparisons at construction. The price of my choice is two `bool` values per instance and at most three comparisons per booster, even if nobody reads the flags. That is a good trade for objects that are built once and then queried.

Take a booster whose interface type is `PowerModule.Wbx8`, and read each flag 100 times. Today `IsBCIWBX` returns `true` after one comparison per read, and `IsPHPMLBX` returns `false` after two, so the reads box 300 enum values in total. With the stored flags the answers are still `true` and `false`, but only three values are boxed, all in the constructor. For `LoadBox.LoadBoxInterface2` the flags are `false` and `true`. The first load box test already succeeds there, so construction needs only two comparisons.

The fallback case deserves attention too. With `PowerModule.None` both flags are `false` today, and they stay `false`, because the comparisons run after the fallback has been assigned. `Enum.Equals` also returns `false` when the two enum types differ, even if the underlying numbers happen to match. A `PowerModule` value can therefore never be mistaken for a `LoadBox` value, and keeping `Equals` preserves that. Comparing converted integers would be quick as well, but it would lose this protection.

A test should build boosters with `Wbx8`, `LoadBoxInterface2`, `LoadBoxInterface3`, another power module such as `PowerModule1`, and a model info without an appearance. It should check both flags for each of them. A second check can measure allocated bytes on the current thread around a loop of flag reads and expect no growth. The header comment describes how the flags are derived, so it should also say that this happens once, in the constructor.

@@ -2,7 +2,8 @@
  * Describes a power booster that hangs under a zone. Model number, appearance and interface type
  * come from its model info. The first interface's input voltage and the area ID, label and
  * multiplier are copied from the parent zone. Two flags classify the interface type by comparing
- * it with specific model appearance values.
+ * it with specific model appearance values. The comparisons run once, in the constructor, and the
+ * flags keep the results, because drawing code may read them many times for the same booster.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -36,6 +37,11 @@
         {
             this.PowerInterfaceType = ModelAppearanceType.PowerModule.None;
         }
+        // The interface type is final from here on, so both flags are settled once. Every Equals
+        // call boxes the enum value it compares with, which is too costly to repeat on each read.
+        this.IsBCIWBX = this.PowerInterfaceType.Equals(ModelAppearanceType.PowerModule.Wbx8);
+        this.IsPHPMLBX = this.PowerInterfaceType.Equals(ModelAppearanceType.LoadBox.LoadBoxInterface2)
+                         || this.PowerInterfaceType.Equals(ModelAppearanceType.LoadBox.LoadBoxInterface3);
         // The first interface takes the zone's voltage as its input. The second interface's input
         // voltage and the output voltage string both come from the model info.
         this.InputVoltageOfFirstInterface = parentZone.Voltage;
@@ -50,32 +56,28 @@
 
     public int BackboxSize { get; private set; }
 
-    public System.Enum PowerInterfaceType { get; private set; }
+    /// <summary>
+    /// The appearance of the power interface. It has no setter, because IsBCIWBX and IsPHPMLBX
+    /// are derived from it in the constructor and would go stale if it changed later.
+    /// </summary>
+    public System.Enum PowerInterfaceType { get; }
 
-    public bool IsBCIWBX
-    {
-        get
-        {
-            // True only when the interface type equals the Wbx8 power module appearance.
-            return this.PowerInterfaceType.Equals(ModelAppearanceType.PowerModule.Wbx8);
-        }
-    }
+    /// <summary>
+    /// True only when the interface type equals the Wbx8 power module appearance.
+    /// </summary>
+    public bool IsBCIWBX { get; }
 
     public int AreaMultiplier { get; protected set; }
     public uint AreaId { get; protected set; }
     public string AreaLabel { get; protected set; }
     public IReadOnlyCollection<LinkType> LinkTypes { get; protected set; }
 
-    public bool IsPHPMLBX
-    {
-        get
-        {
-            // True for either of the two load box interface appearances, LoadBoxInterface2 or
-            // LoadBoxInterface3, and false for any power module value.
-            return this.PowerInterfaceType.Equals(ModelAppearanceType.LoadBox.LoadBoxInterface2) 
-                       || this.PowerInterfaceType.Equals(ModelAppearanceType.LoadBox.LoadBoxInterface3);
-        }
-    }
+    /// <summary>
+    /// True for either of the two load box interface appearances, LoadBoxInterface2 or
+    /// LoadBoxInterface3, and false for any power module value.
+    /// </summary>
+    public bool IsPHPMLBX { get; }
+
     public IOneLineZone ParentZone { get; private set; }
     public bool IsEmergency { get; private set; }
     public string InputVoltageOfFirstInterface { get; private set; }
